When mobile joining is on, the sync capture assumes every player on every list has a distinct id. If two rows share an id, the capture throws and stops working, so phones stop getting updates and nothing explains why. A row with no id is sent as an entry with an empty id. An id that comes back with different letter case becomes a remove plus an add, which breaks that player's phone link.

The capture should keep syncing everyone it can. Players it cannot sync should be named in the sync status tooltip so staff can fix them. Ids should match regardless of case.

Today CaptureChanges builds two dictionaries with ToDictionary keyed on the player id. One comes from journal.Observed and one from the fresh capture. The comment above them says ids must be unique across all games because ToDictionary throws on a duplicate. Nothing makes that so, though. CapturePlayers reads CloudId straight from each DataRow and from each AdditionalPlayer, with no check. If the same id shows up twice, for example after a row is copied between lists, the capture throws an ArgumentException before anything is queued or written. The journal is left as it was. The next store change fires CloudChanged, which posts the same capture, and it throws again. Sync for the whole room stops until the duplicate goes away, and the exception probably ends up in whatever unhandled-exception path the app has, not in the calm status chip.

Blank ids are a second gap. Convert.ToString of a DBNull CloudId gives "". A single such row today is sent as an add whose entryId is the empty string. Two such rows fall into the duplicate crash. An AdditionalPlayer with a null CloudId would make ToDictionary throw ArgumentNullException.

The third gap is case. CloudIdsNow is built with an ignore-case comparer, and its comment says identifiers can be echoed with different casing. pendingClaimCodes, issuedClaimCodes and OfferClaimCode's Observed lookup all ignore case too. CaptureChanges is the odd one out: its dictionaries use the default ordinal comparer, and so does its order comparison. If an id comes back as "ab12" after being observed as "AB12", the capture queues remove AB12, add ab12 and an order command. That turns one phone-linked player into a new stranger.

My plan is to filter the capture before diffing. SyncablePlayers walks the captured players in list order. It leaves out any player whose id is null or whitespace, which is the same test OfferClaimCode already uses to ignore ids. When several players share an id, ignoring case, the first one keeps it and the rest are left out. The kept players form the list that is diffed and then saved as journal.Observed. Each left-out player becomes a short line, such as "Bo shares an id with Ann" or "(no name) has no sync id".

I considered generating fresh ids for the broken rows. That would mean writing into SessionData rows or AdditionalPlayer objects from inside a capture, which raises the very change events the capture reacts to. It would also silently rewrite data that other code probably keys on. Leaving the rows unsynced and naming them is safer. The floor can then fix the row through the normal screens.

To show the names, I route them through ShowCloudStatus, since every status update goes through it. It now stores the plain tooltip it was given (tip, or text when no tip is passed) and sets the chip's ToolTip from CloudChipTip. CloudChipTip returns that stored tooltip unchanged when nothing is left out. Otherwise it appends a blank line, a count and up to five names. Any beyond five are summed up as "…and N more", so seven left out gives five lines and "…and 2 more". The chip text itself is not touched, which keeps the header to one calm phrase. At the end of CaptureChanges, the tooltip is refreshed only when the list of left-out lines differs from the previous one, so a capture with nothing new does not reset it.

Matching becomes case-insensitive through CloudIndex. It builds a dictionary with StringComparer.OrdinalIgnoreCase, skips null ids, and lets the first player with an id win. The first-wins rule matters for journal.Observed, not for the filtered capture, which is already unique. A journal written by the present code can still hold two ids that differ only in case, because ordinal ToDictionary accepted them. With an ignore-case comparer, plain ToDictionary would throw on them. The order comparison gets the same comparer through SequenceEqual's comparer overload.

The removal loop also needs care. It walks journal.Observed, which is not filtered. An observed player with a null id would make ContainsKey throw, so those are skipped. A set of ids already queued for removal keeps two case variants of the same id from producing two remove commands.

While I am in the capture, I also fold the repeated wait-start arithmetic into one helper, CloudJoinedUtc. The add branch and the return-to-list branch each carry a nearly identical block. Each block parses the row time, places its time of day on today or yesterday, and formats it as round-trip UTC. The add branch only parsed when the player was not here. Passing null when Here is true keeps that exactly, because DateTime.TryParse(null) fails and the current time is used, as before. The worked example from the old comment moves onto the helper: at 00:30 a row stamped 23:50 becomes yesterday at 23:50.

Take two rows, Ann on list-1 and Bo on list-2, that both carry CloudId "7f3a". Under the present lines, ToDictionary throws, nothing is queued, and every later capture fails the same way. Under the new lines, Ann is synced as before and Bo is left out. The tooltip reads the status text, a blank line, "1 player is not shown on phones:" and "Bo shares an id with Ann". Only Ann is in journal.Observed.

Now take a journal that observed "AB12" on list-1 and a capture that holds "ab12" on list-1 with the same name and arrival. The present lines queue a remove, an add and an order. The new lines match the two ids, queue nothing, and save the new casing into Observed.

There are edge cases. A journal from the present code may hold a player observed with the empty id, because a single blank row was synced that way. Its row is now filtered out, so the removal loop queues remove "". That cleans up the stray entry the server was given earlier. If Ann's row later leaves while Bo's stays, Bo becomes the first holder of "7f3a". The capture then sends a move to list-2 and an edit to Bo's name for that entry, because the id belongs to whichever row comes first. That is imperfect, but the tooltip has been pointing at the problem all along, and it is far better than a stalled capture.

Pending claim codes are looked up by the kept player's id, and that dictionary already ignores case, so a code offered under either casing still rides on the add. The top-of-file summary and the ShowCloudStatus comment both describe behaviour that changes, so I update them. CapturePlayers, CloudIdsNow and ClaimCodeFor keep their current results, because other code reads them directly. No command kind or field name changes, and the journal file keeps its shape.

A test should pin down several cases. Duplicate ids in two games produce one add and one tooltip line. Blank and whitespace ids produce no add and a "has no sync id" line. An id whose case changes between captures queues no commands. Observed ids that differ only in case are removed once. An add for a player who is here still carries the current time even when the row has a parsable time.

@@ -2,8 +2,9 @@
  * Runs the main wait-list window and mirrors its players to a mobile sign-up service. The
  * constructor calls a fixed chain of initializers, watches the three list labels, and sends
  * idle-timer ticks to pointer parking. When mobile joining is enabled, changes raised by
- * SessionData and AdditionalTableStore are batched onto the dispatcher. CaptureChanges compares
- * them with the journal's last observed players and turns the differences into add, remove, move,
+ * SessionData and AdditionalTableStore are batched onto the dispatcher. CaptureChanges leaves out
+ * players whose id is blank or already taken, compares the rest with the journal's last observed
+ * players, matching ids without regard to case, and turns the differences into add, remove, move,
  * edit and order commands, which it saves to a per-venue journal file. A five-second timer runs
  * CloudTick, and CloudApi builds each HTTP call with the venue key and turns error replies into
  * exceptions.
@@ -153,6 +154,10 @@
     bool notifyRefreshQueued, settingsReloadQueued, settingsReloadWaiting;
     bool cloudChipHover;
     string cloudChipText;
+    // The tooltip last given to ShowCloudStatus, before any note about players left out of sync.
+    string cloudChipTip;
+    // One line per player the last capture could not sync; empty when every player synced.
+    List<string> cloudUnsynced = new List<string>();
     // The entries of the last snapshot; empty until the first one arrives.
     List<Dictionary<string, object>> cloudEntries = new List<Dictionary<string, object>>();
     Dictionary<Window, int> cloudWaitCounts = new Dictionary<Window, int>();
@@ -246,16 +251,30 @@
     void ShowCloudStatus(string text, string tone, string tip = null) {
       // Text longer than 48 characters is cut to 45 plus an ellipsis; for example, a 60-character
       // message shows 46 characters. The full text still goes to the tooltip unless a tip is
-      // given.
+      // given, followed by any players the last capture could not sync.
       cloudChipText = text.Length > 48 ? text.Substring(0, 45) + "…" : text;
       // While the pointer is over the chip, the new text is only stored, so whatever the hover
       // shows is not overwritten.
       if (!cloudChipHover) cloudStatus.Text = cloudChipText;
-      cloudStatusChip.ToolTip = tip ?? text;
+      cloudChipTip = tip ?? text;
+      cloudStatusChip.ToolTip = CloudChipTip();
       string fill, ink, dot; ChipColors(tone, out fill, out ink, out dot);
       cloudStatusChip.Background = ChipBrush(fill);
       cloudStatus.Foreground = ChipBrush(ink);
       cloudStatusDot.Fill = ChipBrush(dot);
+    }
+    /// <summary>
+    /// The status tooltip, followed by the players the last capture could not sync. At most five
+    /// are named; for example, seven left out shows five lines and "…and 2 more".
+    /// </summary>
+    string CloudChipTip() {
+      if (cloudUnsynced.Count == 0) return cloudChipTip;
+      StringBuilder tip = new StringBuilder(cloudChipTip);
+      tip.Append("\n\n").Append(cloudUnsynced.Count == 1 ? "1 player is" : cloudUnsynced.Count + " players are")
+        .Append(" not shown on phones:");
+      foreach (string line in cloudUnsynced.Take(5)) tip.Append("\n").Append(line);
+      if (cloudUnsynced.Count > 5) tip.Append("\n…and ").Append(cloudUnsynced.Count - 5).Append(" more");
+      return tip.ToString();
     }
     // The high-touch button shells the floor uses — icon above a centered word
     Button HeaderCompanionButton(string icon, string label, string tip, RoutedEventHandler click,
@@ -406,6 +425,25 @@
           players.Add(new CloudPlayer { Id = p.CloudId, Game = "extra-" + add.Id, Name = p.Name, Here = !p.CalledIn, Time = p.Date });
       return players;
     }
+    /// <summary>
+    /// Keeps the captured players that can be synced, in list order. A blank id cannot be synced,
+    /// and when several players share an id, ignoring case, the first keeps it and the others are
+    /// left out. Each player left out is described by one line added to unsynced.
+    /// </summary>
+    static List<CloudPlayer> SyncablePlayers(IEnumerable<CloudPlayer> captured, List<string> unsynced) {
+      List<CloudPlayer> players = new List<CloudPlayer>();
+      Dictionary<string, CloudPlayer> owners = new Dictionary<string, CloudPlayer>(StringComparer.OrdinalIgnoreCase);
+      foreach (CloudPlayer player in captured) {
+        CloudPlayer owner;
+        if (string.IsNullOrWhiteSpace(player.Id)) unsynced.Add(CloudPlayerLabel(player) + " has no sync id");
+        else if (owners.TryGetValue(player.Id, out owner)) unsynced.Add(CloudPlayerLabel(player) + " shares an id with " + CloudPlayerLabel(owner));
+        else { owners.Add(player.Id, player); players.Add(player); }
+      }
+      return players;
+    }
+    static string CloudPlayerLabel(CloudPlayer player) {
+      return string.IsNullOrWhiteSpace(player.Name) ? "(no name)" : player.Name.Trim();
+    }
     void CloudChanged() {
       // A burst of changes posts only one capture; later changes return here until that capture
       // runs.
@@ -434,6 +472,16 @@
     public HashSet<string> CloudIdsNow() {
       // Built fresh from the current tables on every call.
       return new HashSet<string>(CapturePlayers().Select(p => p.Id), StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Indexes players by id, ignoring case. Null ids are skipped, and the first player with an id
+    /// wins, so a journal holding ids that differ only in case still loads.
+    /// </summary>
+    static Dictionary<string, CloudPlayer> CloudIndex(IEnumerable<CloudPlayer> players) {
+      Dictionary<string, CloudPlayer> index = new Dictionary<string, CloudPlayer>(StringComparer.OrdinalIgnoreCase);
+      foreach (CloudPlayer player in players)
+        if (player.Id != null && !index.ContainsKey(player.Id)) index.Add(player.Id, player);
+      return index;
     }
     public bool LinkedToPhone(string id) { return PhonePlayer(id); }
     // From the last confirmed queue — never a guess.
@@ -475,24 +523,37 @@
     /// into the floor action.
     /// </summary>
     async void SendClaimCodeSoon() { try { await CloudTick(true); } catch { } }
+    /// <summary>
+    /// The wait start sent with an add or a return to the list, as round-trip UTC text. The row's
+    /// time of day is placed on today, or on yesterday if that would be in the future. For
+    /// example, at 00:30 a row stamped 23:50 becomes yesterday at 23:50. Without a time that can
+    /// be read, including a null one, the current time is used.
+    /// </summary>
+    static string CloudJoinedUtc(string time) {
+      DateTime waitStart; DateTime joined = DateTime.Now;
+      if (DateTime.TryParse(time, out waitStart)) { joined = DateTime.Today.Add(waitStart.TimeOfDay); if (joined > DateTime.Now) joined = joined.AddDays(-1); }
+      return joined.ToUniversalTime().ToString("o");
+    }
     void CaptureChanges() {
-      // Ids must be unique across all games, because ToDictionary throws on a duplicate id.
-      List<CloudPlayer> current = WithHeldRemovals(CapturePlayers());
-      Dictionary<string, CloudPlayer> known = journal.Observed.ToDictionary(p => p.Id);
-      Dictionary<string, CloudPlayer> now = current.ToDictionary(p => p.Id);
-      // Any observed player missing from the current capture is queued for removal first.
+      // Players with a blank or already taken id are left out instead of stopping the capture;
+      // the status tooltip names them until they are fixed or leave the list.
+      List<string> unsynced = new List<string>();
+      List<CloudPlayer> current = SyncablePlayers(WithHeldRemovals(CapturePlayers()), unsynced);
+      // Ids match ignoring case, so an id echoed back with different casing stays the same player
+      // instead of becoming a remove and an add.
+      Dictionary<string, CloudPlayer> known = CloudIndex(journal.Observed);
+      Dictionary<string, CloudPlayer> now = CloudIndex(current);
+      HashSet<string> removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // Any observed player missing from the current capture is queued for removal first, once
+      // per id.
       foreach (CloudPlayer player in journal.Observed)
-        if (!now.ContainsKey(player.Id)) Enqueue("remove", player.Id);
+        if (player.Id != null && !now.ContainsKey(player.Id) && removed.Add(player.Id)) Enqueue("remove", player.Id);
       foreach (CloudPlayer player in current) {
         CloudPlayer before;
         if (!known.TryGetValue(player.Id, out before)) {
-          DateTime waitStart; DateTime joined = DateTime.Now;
-          // The row's time of day is placed on today, or on yesterday if that would be in the
-          // future. For example, at 00:30 a row stamped 23:50 becomes yesterday at 23:50. Without
-          // a time that can be read, the current time is used.
-          if (!player.Here && DateTime.TryParse(player.Time, out waitStart)) { joined = DateTime.Today.Add(waitStart.TimeOfDay); if (joined > DateTime.Now) joined = joined.AddDays(-1); }
+          // A player already here has no wait start, so the current time is sent.
           Enqueue("add", player.Id, "gameKey", player.Game, "displayName", player.Name, "arrivalConfirmed", player.Here,
-            "joinedUtc", joined.ToUniversalTime().ToString("o"));
+            "joinedUtc", CloudJoinedUtc(player.Here ? null : player.Time));
           string offered;
           // The add just queued is the last command, so the pending claim code is attached to it.
           if (pendingClaimCodes.TryGetValue(player.Id, out offered)) { journal.Commands[journal.Commands.Count - 1]["claimCode"] = offered; pendingClaimCodes.Remove(player.Id); }
@@ -503,9 +564,7 @@
           if (before.Here != player.Here) {
             changed.Add("arrivalConfirmed"); changed.Add(player.Here);
             if (!player.Here) {
-              DateTime waitStart; DateTime joined = DateTime.Now;
-              if (DateTime.TryParse(player.Time, out waitStart)) { joined = DateTime.Today.Add(waitStart.TimeOfDay); if (joined > DateTime.Now) joined = joined.AddDays(-1); }
-              changed.Add("joinedUtc"); changed.Add(joined.ToUniversalTime().ToString("o"));
+              changed.Add("joinedUtc"); changed.Add(CloudJoinedUtc(player.Time));
               // Arrival was undone with "more" — bring the phone player back too
               ReturnToWait(player.Id);
             }
@@ -514,17 +573,19 @@
           if (changed.Count > 0) Enqueue("edit", player.Id, changed.ToArray());
         }
       }
-      // Each game with current players is compared id by id with its observed order; any
-      // difference queues that game's full order. A game that is now empty is covered by the
-      // remove commands.
+      // Each game with current players is compared id by id, ignoring case, with its observed
+      // order; any difference queues that game's full order. A game that is now empty is covered
+      // by the remove commands.
       foreach (var group in current.GroupBy(p => p.Game)) {
         string[] ids = group.Select(p => p.Id).ToArray();
-        if (!journal.Observed.Where(p => p.Game == group.Key).Select(p => p.Id).SequenceEqual(ids))
+        if (!journal.Observed.Where(p => p.Game == group.Key).Select(p => p.Id).SequenceEqual(ids, StringComparer.OrdinalIgnoreCase))
           Enqueue("order", null, "gameKey", group.Key, "ids", ids);
       }
       // The new snapshot is saved with the queued commands, so the next comparison starts from
       // here.
       journal.Observed = current; Codec.Write(JournalFile, journal);
+      // The tooltip is refreshed only when the players left out of sync change.
+      if (!unsynced.SequenceEqual(cloudUnsynced)) { cloudUnsynced = unsynced; cloudStatusChip.ToolTip = CloudChipTip(); }
     }
     async Task SendCloudSettings(bool user) {
       Dictionary<string, object> values = (Dictionary<string, object>)CloudMetadata(cloud);
